When one of the audience table's columns has never been set up, reading its property quietly gives back null. Nothing records it, so the trouble only appears later, in whatever code uses the null, with no hint of which of the 35 columns was at fault. Please make such a read leave a warning in the application's trace output that identifies the table class and the property. It should cover every column. Reads must go on returning exactly what they return today, including null, and reading a column that is set up must stay silent.

The class is a plain holder. It keeps 35 Column fields, one behind each get-only property, and each getter hands its field straight back. The comment above the Id property says as much: there is no null check and no lazy creation, so the caller sees exactly what the field held after construction. That is a sound contract for a table definition, and I want to keep its return side intact.

The weakness is what happens when a field holds nothing. The fields are readonly and carry no initializer in their declarations, so this class itself never gives them a value. The work is probably done by the Table base class, which I should confirm before relying on it in any stronger way. If that step misses a column, for whatever reason, the matching property returns null and nothing is recorded at that point.

Callers make this awkward to trace. The program builds its audience rows by using many of these properties side by side as keys, from GroupName through to ComputeErrorCause. A null key there probably ends in an exception that speaks of a null key and not of a column. With some twenty candidates in one expression, whoever investigates has to try them one at a time. The getter is the one place that still knows which property was asked for.

So the report belongs in the getters. I route every field through one small private helper, ReportIfUnbound, which returns its argument untouched and writes a trace warning when that argument is null. One helper keeps the wording and the test in a single spot, and each getter stays a single return statement. Covering all 35 matters, because a partial set would make silence ambiguous: a missing warning could mean a healthy column or merely an unchecked one.

I consider checking everything once in a constructor instead. It would need no change to the getters, but it depends on the fields already being filled by the time this class's constructor body runs. If the base class, or something else, fills them afterwards, every healthy table would announce 35 false problems. Checking at the moment of the read makes no such assumption, and it speaks only about columns that somebody really uses.

Throwing from the getter is the other tempting choice, and it would be louder. It would also change behaviour for any caller that reads a column without needing it or that tolerates null. This need is about diagnosis, so the result of each read has to stay as it is. The warning sits beside the existing outcome and does not replace it.

The null test needs some care. Callers write Id == item.Id and pass the result on as the filter of an update, so == on a Column probably builds a condition instead of answering true or false. Writing column == null inside the helper could therefore fail to compile or mean something quite different. I use object.ReferenceEquals, which looks only at the reference and is unaffected by any operator the Column type defines. A comment records the reason, so nobody tidies it back later.

For the property name I let the compiler supply it through the CallerMemberName attribute. Called from the getter of PackageType, the helper receives the text PackageType. The alternative is 35 string literals, each of which can be mistyped or copied from a neighbour, and a warning that names the wrong column is worse than none. It does need a framework and compiler that know the attribute, which I expect of this project but should confirm with a build.

Take Name when its field was never set. Under the present code, reading it yields null and leaves no mark. Under the new code it still yields null, and the trace receives a warning made of the full class name, then .Name, then the words was read but holds no Column; the caller receives null. If the caller fails a moment later, the line just before the failure points at the column.

Take CanPush when its field does hold a Column. Today the read returns that reference. With the helper in place the reference test is false, the warning is skipped and the same reference comes back. The cost on this path is one extra static call and one comparison, which is small enough to ignore next to the database work these objects exist for.

I deliberately keep no record of what has already been reported. An unset column that is read in a loop therefore warns on each read, and that repetition is acceptable because the situation is a fault and not a normal state. Remembering earlier reports would need a further field. If the base class fills the fields by inspecting this type, an extra field that is not a Column might confuse it, and the header's statement that the class keeps no shared mutable state would stop being true.

For output I use Trace from the standard library, since nothing in this class points to another logging facility. TraceWarning goes to whatever listeners the host has configured, so the destination stays a deployment decision. It is a conditional method: a build without the TRACE symbol drops the call, and the getters then behave just as they do now. That is a fair limit for something purely diagnostic.

Several comments turn false with this and have to move along with the code. The header says no property does any work beyond returning its field, the class summary says no methods are added, and the getter comment promises no null check. The note on how to extend the class should also mention the helper, or the next column will probably arrive without the check. The remark on the readonly fields gains a sentence saying that an unset one reads as null.

A test should attach a listener to Trace and pin down three things. Reading a property whose field is unset returns null and writes one warning containing that property's name. Reading one whose field is set returns the same reference on each read and writes nothing. Finally, going over all 35 properties of an instance with unset fields should give 35 warnings with 35 different names, which would catch a getter that bypasses the helper. How to obtain such an instance depends on how the base class fills the fields, so that still has to be checked.

@@ -1,20 +1,26 @@
 /*
  * Declares the audience table as a subclass of Table that holds 35 Column objects, one per field,
- * and exposes each one through a get-only property. No property does any work beyond returning its
- * field, so every read gives back the same Column reference. The class keeps no shared mutable
- * state and needs no particular order of calls.
+ * and exposes each one through a get-only property. Every read gives back the very reference that
+ * the field holds; a read that finds no Column there still returns null, but also writes a trace
+ * warning that names the property. The class keeps no shared mutable state and needs no
+ * particular order of calls.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace Prilarix.Data.V3.Huichuan
 {
     /// <summary>
     /// Anything beyond holding the columns comes from the Table base class, since this class
-    /// neither overrides nor adds any methods.
+    /// overrides no methods and adds only a private one, which reports the read of a column that
+    /// was never set.
     /// </summary>
     public   class MaterialAudience: Table
     {
     		/// <summary>
     		/// Every field is readonly, so it can be set only by an initializer or a constructor;
     		/// once the object is built, each Column reference stays fixed for its lifetime.
+    		/// This class itself assigns none of them, and a field that is left unset reads as null.
     		/// </summary>
     		private readonly Column _id;
 		private readonly Column _name;
@@ -52,126 +58,153 @@
 		private readonly Column _creatorRole;
 		private readonly Column _computeErrorCause;
 		/// <summary>
-		/// Each getter returns its field directly, with no null check and no lazy creation, so
-		/// callers see exactly what the field held after construction.
+		/// Hands the column back unchanged, null included, and writes a trace warning when there is
+		/// none, so that a later failure in the caller can be matched to the column behind it.
+		/// </summary>
+		/// <remarks>
+		/// The test goes by reference because callers use == on a Column to express a filter, so
+		/// that operator cannot be relied on to answer a plain null check.
+		/// Nothing is remembered between reads: each read of an unset column is reported again, and
+		/// the class needs no field that is not a Column.
+		/// </remarks>
+		/// <param name="column">The field behind the property being read; may be null.</param>
+		/// <param name="propertyName">
+		/// The name of the calling property. The compiler fills it in, so getters leave it out.
+		/// </param>
+		/// <returns>The same reference that was passed in.</returns>
+		private static Column ReportIfUnbound(Column column, [CallerMemberName] string propertyName = null)
+		{
+			if (object.ReferenceEquals(column, null))
+			{
+				Trace.TraceWarning(
+					"{0}.{1} was read but holds no Column; the caller receives null.",
+					typeof(MaterialAudience).FullName,
+					propertyName);
+			}
+			return column;
+		}
+		/// <summary>
+		/// Each getter returns what its field holds, with no lazy creation, so callers see exactly
+		/// what the field held after construction. A null is passed on as it is, and
+		/// ReportIfUnbound leaves a trace warning about it.
 		/// </summary>
 		public Column Id
 				{
 			get
 						{
-							return this._id;
+							return ReportIfUnbound(this._id);
 				}
 		}
 		public Column Name
 				{
 			get
 						{
-							return this._name;
+							return ReportIfUnbound(this._name);
 				}
 		}
 		public Column PackageType
 				{
 			get
 						{
-							return this._packageType;
+							return ReportIfUnbound(this._packageType);
 				}
 		}
 		public Column PackageCustomType
 				{
 			get
 						{
-							return this._packageCustomType;
+							return ReportIfUnbound(this._packageCustomType);
 				}
 		}
 		public Column PackageSource
 				{
 			get
 						{
-							return this._packageSource;
+							return ReportIfUnbound(this._packageSource);
 				}
 		}
 		public Column GroupName
 				{
 			get
 						{
-							return this._groupName;
+							return ReportIfUnbound(this._groupName);
 				}
 		}
 		public Column CreateTime
 				{
 			get
 						{
-							return this._createTime;
+							return ReportIfUnbound(this._createTime);
 				}
 		}
 		public Column ModifyTime
 				{
 			get
 						{
-							return this._modifyTime;
+							return ReportIfUnbound(this._modifyTime);
 				}
 		}
 		public Column ExpireTime
 				{
 			get
 						{
-							return this._expireTime;
+							return ReportIfUnbound(this._expireTime);
 				}
 		}
 		public Column PushTime
 				{
 			get
 						{
-							return this._pushTime;
+							return ReportIfUnbound(this._pushTime);
 				}
 		}
 		public Column PackageStatus
 				{
 			get
 						{
-							return this._packageStatus;
+							return ReportIfUnbound(this._packageStatus);
 				}
 		}
 		public Column PushStatus
 				{
 			get
 						{
-							return this._pushStatus;
+							return ReportIfUnbound(this._pushStatus);
 				}
 		}
 		public Column UploadSize
 				{
 			get
 						{
-							return this._uploadSize;
+							return ReportIfUnbound(this._uploadSize);
 				}
 		}
 		public Column AudienceSize
 				{
 			get
 						{
-							return this._audienceSize;
+							return ReportIfUnbound(this._audienceSize);
 				}
 		}
 		public Column CoverageSize
 				{
 			get
 						{
-							return this._coverageSize;
+							return ReportIfUnbound(this._coverageSize);
 				}
 		}
 		public Column Tags
 				{
 			get
 						{
-							return this._tags;
+							return ReportIfUnbound(this._tags);
 				}
 		}
 		public Column WithCampaign
 				{
 			get
 						{
-							return this._withCampaign;
+							return ReportIfUnbound(this._withCampaign);
 				}
 		}
 		/// <summary>
@@ -182,14 +215,14 @@
 				{
 			get
 						{
-							return this._lookAlikeAudienceVOList;
+							return ReportIfUnbound(this._lookAlikeAudienceVOList);
 				}
 		}
 		public Column CombinationAudienceVOList
 				{
 			get
 						{
-							return this._combinationAudienceVOList;
+							return ReportIfUnbound(this._combinationAudienceVOList);
 				}
 		}
 		/// <summary>
@@ -201,77 +234,77 @@
 				{
 			get
 						{
-							return this._canPush;
+							return ReportIfUnbound(this._canPush);
 				}
 		}
 		public Column CanLookAlike
 				{
 			get
 						{
-							return this._canLookAlike;
+							return ReportIfUnbound(this._canLookAlike);
 				}
 		}
 		public Column CanCopy
 				{
 			get
 						{
-							return this._canCopy;
+							return ReportIfUnbound(this._canCopy);
 				}
 		}
 		public Column CanDelete
 				{
 			get
 						{
-							return this._canDelete;
+							return ReportIfUnbound(this._canDelete);
 				}
 		}
 		public Column CanCombine
 				{
 			get
 						{
-							return this._canCombine;
+							return ReportIfUnbound(this._canCombine);
 				}
 		}
 		public Column WithSchedule
 				{
 			get
 						{
-							return this._withSchedule;
+							return ReportIfUnbound(this._withSchedule);
 				}
 		}
 		public Column ConfContent
 				{
 			get
 						{
-							return this._confContent;
+							return ReportIfUnbound(this._confContent);
 				}
 		}
 		public Column TargetingAudienceVOList
 				{
 			get
 						{
-							return this._targetingAudienceVOList;
+							return ReportIfUnbound(this._targetingAudienceVOList);
 				}
 		}
 		public Column ShareTargetAccountIdList
 				{
 			get
 						{
-							return this._shareTargetAccountIdList;
+							return ReportIfUnbound(this._shareTargetAccountIdList);
 				}
 		}
 		public Column CanShare
 				{
 			get
 						{
-							return this._canShare;
+							return ReportIfUnbound(this._canShare);
 				}
 		}
 		public Column HasDataReport
 				{
 			get
 						{
-							return this._hasDataReport;
+							return ReportIfUnbound(this._hasDataReport);
 				}
 		}
 		/// <summary>
@@ -282,39 +315,40 @@
 				{
 			get
 						{
-							return this._iosCoverageSize;
+							return ReportIfUnbound(this._iosCoverageSize);
 				}
 		}
 		public Column AndroidCoverageSize
 				{
 			get
 						{
-							return this._androidCoverageSize;
+							return ReportIfUnbound(this._androidCoverageSize);
 				}
 		}
 		public Column Creator
 				{
 			get
 						{
-							return this._creator;
+							return ReportIfUnbound(this._creator);
 				}
 		}
 		public Column CreatorRole
 				{
 			get
 						{
-							return this._creatorRole;
-				}
-		}
-		/// <summary>
-		/// Adding a column takes a new readonly field and a matching getter like this one; the
-		/// field order above and the property order here line up one to one.
+							return ReportIfUnbound(this._creatorRole);
+				}
+		}
+		/// <summary>
+		/// Adding a column takes a new readonly field and a matching getter like this one, which
+		/// passes the field through ReportIfUnbound and leaves the name to the compiler; the field
+		/// order above and the property order here line up one to one.
 		/// </summary>
 		public Column ComputeErrorCause
 				{
 			get
 						{
-							return this._computeErrorCause;
+							return ReportIfUnbound(this._computeErrorCause);
 				}
 		}
     }
